A fiducial type carries its comments as a dictionary of type and text pairs, so any consumer wanting only the comments of one type, such as General, has to unpick that structure itself. Let callers ask the fiducial type directly for the texts of a given comment type, in a predictable order, also when only the deprecated comments are filled. The serialized contract must stay unchanged.

Comments_CR_Long is a Dictionary<int, KeyValuePair<Int64, string>>: the comment type sits in the Key of the value, not in the key of the dictionary. Indexing with a type number therefore looks up something else entirely, and nothing in the declaration warns about it. The natural question, which texts belong to this type, needs a scan over the entries with a comparison on Value.Key. Every consumer has to write that scan, and enumerating a Dictionary promises no order, so two consumers may show the same comments differently.

I want a method on the contract class, GetCommentsByType, that takes an Int64 and returns a List<string>. A computed property grouping everything by type would be the alternative, but one type at a time is the simpler question, and a method cannot be mistaken for contract data. It carries no DataMember attribute, so the serialized form stays as it is, and Comments_CR_Long keeps its attribute, order and type. The filtering and sorting read best with LINQ, which calls for the System.Linq import. The FiducialType members on ComponentPackage and FeederOffset are plain ints, so this addition does not concern them.

Take Comments_CR_Long holding 2 -> (1, "b"), 1 -> (1, "a") and 3 -> (5, "c"). Today a caller gets that dictionary back and nothing more, and indexing it with 1 yields the pair (1, "a") only, with "b" silently missed. With the method, asking for type 1 gives "a", "b", sorted by dictionary key; asking for type 5 gives "c"; asking for type 7 gives an empty list. Matching is exact equality on the type number. If some sender combines types as bit flags, a combined value matches only itself, which seems the safer reading of a member described as holding the type of comment.

The deprecated Comments_CR matters because a sender that knows nothing of the newer member leaves Comments_CR_Long null. In that case the method reads the older dictionary, whose int types widen to Int64 in the comparison: with only 4 -> (1, "x") there, type 1 gives "x". I fall back only on null. An empty Comments_CR_Long is a statement that there are no comments, and merging both dictionaries would duplicate texts whenever a sender fills the two. Reading the deprecated member raises the obsolete warning, so I suppress 618 around that single read and nowhere else. Whether a very high type number was ever stored as a negative int in the older member still has to be checked; widening would keep it negative.

Tests should pin down the ordering by key with entries inserted out of order, the empty list for an unknown type and for both dictionaries being null, the fallback when only Comments_CR is filled, and that an empty Comments_CR_Long wins over a filled Comments_CR. A type above the int range is worth one case as well, since that is what the Int64 parameter is for. A serialization round trip should confirm that the method leaves no trace in the output.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using System.Runtime.Serialization;
 
@@ -88,6 +89,38 @@
         [DataMember(Order = 26)]
         public Dictionary<int, KeyValuePair<Int64, string>> Comments_CR_Long { get; set; }
 
+        /// <summary>
+        /// Texts of all comments of one type, ordered by their dictionary key; empty if there are
+        /// none. Reads Comments_CR_Long, or the deprecated, int-typed Comments_CR if a sender left
+        /// Comments_CR_Long null. Not part of the serialized data.
+        /// </summary>
+        /// <param name="commentType">Type of comment, compared for exact equality</param>
+        public List<string> GetCommentsByType(Int64 commentType)
+        {
+            if (this.Comments_CR_Long != null)
+            {
+                return this.Comments_CR_Long
+                    .Where(entry => entry.Value.Key == commentType)
+                    .OrderBy(entry => entry.Key)
+                    .Select(entry => entry.Value.Value)
+                    .ToList();
+            }
+
+#pragma warning disable 618
+            var deprecatedComments = this.Comments_CR;
+#pragma warning restore 618
+            if (deprecatedComments == null)
+            {
+                return new List<string>();
+            }
+
+            return deprecatedComments
+                .Where(entry => entry.Value.Key == commentType)
+                .OrderBy(entry => entry.Key)
+                .Select(entry => entry.Value.Value)
+                .ToList();
+        }
+
 
       /// <summary>
       /// Logging dump of the current fields only; the obsolete enum and dictionary members are not
